The Windows error translator handles plain Win32 codes, Winsock codes and HRESULTs in the 0x8007 range. Everything else ends up as the generic "network down" result. Generic COM HRESULTs fall into that bucket: not implemented, no interface, class not registered, abort, unspecified failure. So do a few Win32 codes that Windows Runtime calls often return wrapped: out of memory, operation aborted, timeout.

A missing runtime class on an older Windows, a cancelled operation or a timeout should map to the library's existing unsupported, cancelled, timeout, out-of-memory and failure results. It should not look like a lost network.

wclDecodeMicrosoftError does two things. If the high word of the value is 0x8007, it strips the value to its low word. Then it switches over a fixed set of Win32 and Winsock codes. Any value with another high word is left as is and, unless a case matches it, goes to the default, which returns 327701. That is the same number WSAENETDOWN produces.

This backend does more than the classic Win32 Bluetooth calls. It also names Windows Runtime classes and looks them up by name. Those paths report failures as HRESULTs, and many of the common ones are not in the 0x8007 facility. REGDB_E_CLASSNOTREG (0x80040154) is what a name-based activation gives when the class does not exist on the running system. E_NOINTERFACE (0x80004002) and E_NOTIMPL (0x80004001) appear when an interface or method is missing. E_ABORT, E_FAIL, E_POINTER, E_UNEXPECTED and E_BOUNDS are the usual remaining cases. Today all of them report "network down", which sends a caller looking in the wrong place.

Some Win32 codes also escape the table, even though they do arrive wrapped as 0x8007 HRESULTs. E_OUTOFMEMORY is 0x8007000E and strips to 0x0E. ERROR_NOT_ENOUGH_MEMORY is 0x08. ERROR_OPERATION_ABORTED is 0x3E3, and ERROR_TIMEOUT is 0x5B4. None of these has a case, so they fall to the default as well.

I am not adding new library error numbers. Each new code maps to a result the switch already uses for the same meaning. Both memory codes go to wclErrors.WCL_E_OUT_OF_MEMORY, which WSAENOBUFS already uses. ERROR_OPERATION_ABORTED and E_ABORT go to 327711, like ERROR_CANCELLED. ERROR_TIMEOUT goes to 327712, like WAIT_TIMEOUT. E_NOTIMPL, E_NOINTERFACE and REGDB_E_CLASSNOTREG go to soldeTixManager.WCL_E_BLUETOOTH_UNSUPPORTED, like ERROR_NOT_SUPPORTED. E_POINTER and E_BOUNDS go to 65536, like ERROR_INVALID_PARAMETER. E_FAIL and E_UNEXPECTED go to 327847, like ERROR_GEN_FAILURE.

I considered widening the stripping rule instead, so the low word of any failure HRESULT would be used. That would be wrong. 0x80004005 would become 5 and read as access denied, and the 0x8065 ATT values would collide with Win32 codes. So the generic COM codes get full-value cases, placed after the Winsock cases and kept in ascending order like the rest of the switch. Literals such as 0x80004001 are uint, so they fit the uint switch without casts.

Examples. Today 0x80040154 keeps its high word 0x8004, matches nothing and returns 327701. With the new cases it returns WCL_E_BLUETOOTH_UNSUPPORTED. Today 0x800705B4 strips to 0x5B4, matches nothing and returns 327701. With the new case it returns 327712. An ATT value such as 0x80650001 still matches nothing and still returns 327701, and 0x80070005 still returns 327721.

The comments have to follow the behaviour. The summary now names the generic COM HRESULTs as a kind of input. The stripping comment says that ATT values "fall to the default"; I will make it say that the 0x8000 and 0x8004 codes are matched whole while the others still fall through. The default comment says "every value left unstripped" ends there. That is no longer true, so I will reword it to "the unstripped ones not matched above". The comment about Win32 and Winsock codes sharing results stays accurate, because its examples are still valid.

A test should cover each new case: 0x08, 0x0E, 0x3E3, 0x5B4 and their 0x8007-wrapped forms, plus each COM code. It should also confirm that 0, 0x80070005 and an ATT value such as 0x80650001 keep returning what they do today.

@@ -929,13 +929,15 @@
 
     /// <summary>
     /// Maps a Windows error value to a library error number; the value may be a plain Win32 code, a
-    /// Winsock code, or an HRESULT that wraps a Win32 code.
+    /// Winsock code, an HRESULT that wraps a Win32 code, or one of the generic COM HRESULTs that
+    /// Windows Runtime calls return.
     /// </summary>
     private static int wclDecodeMicrosoftError( uint Error )
     {
       // An HRESULT in the 0x8007 range carries a Win32 code in its low word, so it is stripped to
-      // that word before the switch: 0x80070005 becomes 5 and returns 327721. Other high words,
-      // such as the 0x8065 ATT range, are not stripped and fall to the default.
+      // that word before the switch: 0x80070005 becomes 5 and returns 327721. Other high words are
+      // not stripped: the generic COM codes in the 0x8000 and 0x8004 ranges are matched whole
+      // below, while others, such as the 0x8065 ATT range, fall to the default.
       if ( ( Error & 0xFFFF0000 ) == 0x80070000 )
         Error &= 0xFFFF;
 
@@ -946,6 +948,8 @@
 
         case 0x00000001: return 331785;  // ERROR_INVALID_FUNCTION
         case 0x00000005: return 327721;  // ERROR_ACCESS_DENIED
+        case 0x00000008: return wclErrors.WCL_E_OUT_OF_MEMORY;   // ERROR_NOT_ENOUGH_MEMORY
+        case 0x0000000E: return wclErrors.WCL_E_OUT_OF_MEMORY;   // ERROR_OUTOFMEMORY
         case 0x00000016: return 331806;
         case 0x0000001F: return 327847;  // ERROR_GEN_FAILURE
         case 0x00000032: return soldeTixManager.WCL_E_BLUETOOTH_UNSUPPORTED;  // ERROR_NOT_SUPPORTED
@@ -955,12 +959,14 @@
         case 0x00000102: return 327712;  // WAIT_TIMEOUT
         case 0x00000103: return 327719;  // ERROR_NO_MORE_ITEMS
         case 0x0000013C: return 327804;
+        case 0x000003E3: return 327711;  // ERROR_OPERATION_ABORTED
         case 0x0000048F: return 327819;  // ERROR_DEVICE_NOT_CONNECTED
         case 0x00000490: return 327720;  // ERROR_NOT_FOUND
         case 0x000004C7: return 327711;  // ERROR_CANCELLED
         case 0x000004DC: return 327722;  // ERROR_NOT_AUTHENTICATED
         case 0x00000522: return 331808;  // ERROR_PRIVILEGE_NOT_HELD
         case 0x000005AA: return 327808;  // ERROR_NO_SYSTEM_RESOURCES
+        case 0x000005B4: return 327712;  // ERROR_TIMEOUT
         case 0x000006F8: return 331805;  // ERROR_INVALID_USER_BUFFER
         // Several Win32 and Winsock codes share one result: 0x5, 0x271D and 0x2726 all give
         // 327721, and 0x102 and 0x274C both give 327712.
@@ -981,7 +987,19 @@
         case 0x00002775: return 327746;  // WSAEDISCON
         case 0x0000277C: return 327734;  // WSASERVICE_NOT_FOUND
 
-        // Any code not listed, including every value left unstripped above, maps to 327701, the
+        // Generic COM and Windows Runtime HRESULTs keep their full value because their high word
+        // is not 0x8007. A class that cannot be activated by name, or an interface the running
+        // Windows version lacks, is reported as unsupported rather than as a network failure.
+        case 0x8000000B: return 65536;   // E_BOUNDS
+        case 0x80004001: return soldeTixManager.WCL_E_BLUETOOTH_UNSUPPORTED;  // E_NOTIMPL
+        case 0x80004002: return soldeTixManager.WCL_E_BLUETOOTH_UNSUPPORTED;  // E_NOINTERFACE
+        case 0x80004003: return 65536;   // E_POINTER
+        case 0x80004004: return 327711;  // E_ABORT
+        case 0x80004005: return 327847;  // E_FAIL
+        case 0x8000FFFF: return 327847;  // E_UNEXPECTED
+        case 0x80040154: return soldeTixManager.WCL_E_BLUETOOTH_UNSUPPORTED;  // REGDB_E_CLASSNOTREG
+
+        // Any other code, including the unstripped ones not matched above, maps to 327701, the
         // same value returned for WSAENETDOWN.
         default: return 327701;
       }
